When the picked image file is missing, or exists but yields no bitmap, image creation simply ends with Failed. In the second case the user is told nothing at all. To try again they have to start over, and the bad path has already replaced the last good one as the dialog's starting point.

An unusable pick should show an error, naming the file when it cannot be read as an image, and then let the user choose again straight away. Only a path whose image loaded should be remembered. Failed should come back only when the user cancels, with Cancel run as today.

Execute treats the open dialog as a single shot. One answer comes back, and if it is unusable the method returns Failed from inside the OK branch. There are two such exits: one when File.Exists says no, the other when the new Image has a null SharedImage. Both throw away the user's intent, which was to place an image, over something they could put right in a few seconds by picking another file.

The two exits are also uneven. A missing file at least produces Mes_PathNotFound in an error box. An image without a bitmap is disposed, its variable is set to null and Failed is returned, with no message whatsoever. To the user, the dialog closes and nothing happens. That is the more likely of the two in practice, since a file dialog usually refuses names that do not exist, while a damaged or misnamed image file passes every check up to the load.

The third weakness is the order of the writes. SharedTempFilePath takes ofd.FileName before either check runs, and the same property pre-fills the dialog next time. One bad pick therefore displaces the last path that worked. The existing comment says this openly, so it is deliberate, but once the dialog can come back by itself I see no reason to store a rejected path: the dialog object still holds the name just chosen.

Take a stored path of C:\work\a.png and a pick of C:\work\notes.png, a file that exists but gives no bitmap. Under the present lines the stored path becomes C:\work\notes.png, the image is disposed, no message appears and Failed comes back. Under the new lines an error names notes.png, the dialog opens again, and the stored path is still C:\work\a.png. If the user then picks a sound C:\work\b.png, that path is stored, the image is staged and the result is Processing.

Now take a pick of C:\work\gone.png that has been deleted in the meantime. Today the user sees the Mes_PathNotFound text, the stored path becomes C:\work\gone.png and the command fails. Afterwards the same text appears, but the dialog returns. If the user cancels there, Cancel runs, Failed is returned, and C:\work\a.png is still what the next dialog starts from.

The simplest shape for this is to turn the if on ShowDialog into a while on the same condition. Each rejected pick reports its error and continues, a good one returns Processing from inside the body, and a dismissed dialog falls out of the loop. The else branch then has no purpose: the Cancel call and return CommandResult.Failed move directly after the loop and become the only failing way out. The alternative, having Execute call itself after an error, would open a second dialog inside the first one's using block and pre-fill it from the stored path instead of the name just tried. Pushing the retry out to the callers is worse still, because they would need to know why it failed.

I keep one dialog object for the whole loop on purpose. The pre-fill from SharedTempFilePath happens once, before the first showing, and later showings start from the name the dialog already holds. That suits a retry, because the user is back beside the file they just tried and can pick its neighbour. The using block still disposes the dialog on every way out, including the early return.

There is a consequence for program state worth spelling out. Today a missing or unreadable file returns Failed without running Cancel, whereas a dismissed dialog runs Cancel first. So the same result stands for two different situations, and after a bad file the creation command is probably still active with nothing staged for it. With the loop, Failed always means Cancel has run. The program calls Execute from the detail mode task and from the detail command dispatch, both through Instance() and with the window as the only argument, so neither call needs to change.

The unreadable case needs a message, and the wording is a compromise. Mes_PathNotFound would be wrong, as the file is there. I know of no resource that fits, and adding one means touching the language resources, so I put a Japanese format text in a private constant, in line with the Japanese summaries on the methods. It takes the file name so the user can tell which pick was refused. It is not translated, and it should move to the resources when those are next updated. Both errors go through one small helper, so caption type and button stay identical.

The path has to be stored after the bitmap check, and I place that write just before the temporary objects are cleared. By then the size and position have been set, so nothing that could still reject the file remains. A rejected pick also never reaches TempDataManager.Clear, so earlier temporary objects survive a failed attempt exactly as they do now and are replaced only when a new image is ready.

Some edges remain. A user who keeps choosing bad files keeps getting the dialog, but each round waits for them and cancelling always ends it, so it cannot spin. Every rejected Image is disposed before the next round, and since img belongs to the loop body there is no need to null it. If the Image constructor throws for some file instead of leaving SharedImage null, that exception still leaves Execute as it does today; I do not want to swallow errors whose causes I have not checked.

Tests would need a stand-in for the dialog, so manual checks are probably the realistic route at first. What should be pinned down: an unreadable pick followed by a good one gives Processing, a single staged object and the good path stored; a missing pick followed by cancel gives Failed, one Cancel run and an unchanged stored path; an immediate cancel behaves as it does now; and a good first pick shows no error. The comment at the top of the file describes the old path handling and the two silent or abrupt failures, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an image file and stages it, centred on the window's previous point, as the
  * only temporary object so that later input can place it. The open dialog starts at the shared
- * temporary file path and writes the chosen path back there, even when the file then turns out to
- * be missing. A missing file shows an error, and an image without a bitmap is disposed; both
- * return Failed. Cancelling the dialog runs the window's Cancel command and returns Failed, while
- * a staged image returns Processing.
+ * temporary file path. A missing file or an image without a bitmap shows an error and brings the
+ * dialog back, so that another file can be picked within the same command. The chosen path is
+ * written back to the shared path only once its image has loaded. A staged image returns
+ * Processing. Cancelling the dialog, at once or after a rejected file, runs the window's Cancel
+ * command and is the only case that returns Failed.
  */
 using System;
 using Renrano.Interface.Manager;
@@ -27,6 +28,10 @@
 {
     public class CreateImageOpenDialogCommand
     {
+        // Shown when the chosen file exists but yields no bitmap. {0} is the file name.
+        private const string ImageNotLoadedFormat =
+            "「{0}」を画像として読み込めませんでした。別のファイルを選択してください。";
+
         private static CreateImageOpenDialogCommand instance;
 
         /// <summary>
@@ -42,24 +47,27 @@
 
         /// <summary>
         /// 画像作成
+        /// 使用できないファイルが選択された場合は、エラーを表示して再度ダイアログを開く。
         /// </summary>
+        /// <param name="window">画像を仮配置する対象のウィンドウ</param>
+        /// <returns>
+        /// 画像を仮配置した場合は Processing、ダイアログがキャンセルされた場合は Failed。
+        /// </returns>
         public CommandResult Execute(IDataCore window)
         {
             using (var ofd = Renrano.Utility.Dialog.FileDialog.CreateOpenImageFileDialog())
             {
                 // Pre-fills the dialog with the last path stored in the document config.
                 ofd.FileName = window.DocConfig.SharedTempFilePath;
-                if (ofd.ShowDialog() == DialogResult.OK)
+
+                // Asks again after every unusable file, until an image is staged or the user
+                // cancels. The dialog keeps the rejected name, so it reopens beside that file.
+                while (ofd.ShowDialog() == DialogResult.OK)
                 {
-
-                    // The path is saved before the existence check, so the next dialog opens with
-                    // it even if this attempt fails.
-                    window.DocConfig.SharedTempFilePath = ofd.FileName;
-
                     if (!File.Exists(ofd.FileName))
                     {
-                        RenranoModule.UIDialog.MessageDialog_Show(System.LM.GetResource(System.LM.Message.Mes_PathNotFound), Interface.UI.Dialog.Type.MessageDialog_CaptionType.Error, System.Windows.MessageBoxButton.OK);
-                        return CommandResult.Failed;
+                        ShowError(System.LM.GetResource(System.LM.Message.Mes_PathNotFound));
+                        continue;
                     }
 
                     var point = window.GetOldPoint();
@@ -75,13 +83,15 @@
                             point.Y,
                             (long)0
                         );
-                    // When the image holds no bitmap, it is disposed and the command fails before
-                    // anything is staged.
+                    // When the image holds no bitmap, it is disposed and the user is told which
+                    // file was refused. Nothing has been staged or remembered at this point.
                     if (img.SharedImage == null)
                     {
                         img.Dispose();
-                        img = null;
-                        return CommandResult.Failed;
+                        ShowError(string.Format(
+                            ImageNotLoadedFormat,
+                            System.IO.Path.GetFileName(ofd.FileName)));
+                        continue;
                     }
 
                     // Converts the bitmap's pixel size into drawing units for the stored width and
@@ -95,6 +105,10 @@
                     img.SharedPointX -= img.SharedWidth >> 1;
                     img.SharedPointY -= img.SharedHeight >> 1;
 
+                    // Remembers the path only now that its image has loaded, so a rejected file
+                    // never replaces the last good starting point of the dialog.
+                    window.DocConfig.SharedTempFilePath = ofd.FileName;
+
                     // Drops any earlier temporary objects so that this image is the only one
                     // staged.
                     window.TempDataManager.Clear();
@@ -102,14 +116,19 @@
 
                     return CommandResult.Processing;
                 }
-                else
-                {
-                    // A dismissed dialog cancels the running command before Failed is returned.
-                    window.CommandManager.Commands.Cancel.Exucecute();
-                }
 
+                // A dismissed dialog cancels the running command before Failed is returned.
+                window.CommandManager.Commands.Cancel.Exucecute();
                 return CommandResult.Failed;
             }
         }
+
+        /// <summary>
+        /// エラーメッセージを表示する。
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            RenranoModule.UIDialog.MessageDialog_Show(message, Interface.UI.Dialog.Type.MessageDialog_CaptionType.Error, System.Windows.MessageBoxButton.OK);
+        }
     }
 }
